The guarantee detail form spells out the link between each editable column and its control twice: once when an existing record is loaded and again when the record is saved. The two sequences sit far apart and nothing ties them together. A field added or renamed on one side only would load but not save, or be overwritten with a blank, without any error. Please keep what is shown and what is sent for each field in a single place. Behaviour must stay exactly as it is: same values shown, same values sent, same treatment of empty amounts and dates.

OnLoad copies nine columns of an existing record into the editors one statement at a time, from tipo through observaciones, and Guardar later writes the same nine columns back from the same editors in the same order, except that valor comes before entidadDescripcion instead of after it. Each pairing of column name and control therefore exists twice, as a string literal and a field name that have to agree across two methods. The compiler checks neither the literal nor the match.

The failure this invites is quiet. Guardar first fills the outgoing row from the loaded one wherever the column names match, then overwrites the edited columns. If a new field is wired only in OnLoad, the user sees it and changes it, and the old stored value goes back out. If it is wired only in Guardar, the editor opens without the stored value and saving replaces that value with whatever the untouched editor holds. Neither case raises anything, so I want the two directions of a field written next to each other.

I put them in one private list, CamposEditados, where each entry holds the column name, a function that shows a stored value and a function that reads the value to send. OnLoad walks it calling Mostrar with the value from Fila, and Guardar walks it assigning the result of Leer. It is a property rather than a field because an instance field initializer cannot refer to the controls, and it sits beside Fila and Codigo, which are expression-bodied too. Building the array once per load and once per save costs nothing that matters here.

A smaller option is a list of just column and control for the five plain text fields, leaving the rest as they are. It is simpler, but tipo, valor, inicio and fechaVcmtoCDP would still be paired by hand in both methods, and those are the ones whose two directions are least symmetrical. WinForms data binding is the other candidate. I reject it because it would probably write edits into the grid's own row before anything is saved, and the null handling would need custom conversion anyway.

The conversions must carry over exactly. A null valor still shows as 0. A null inicio leaves the picker alone. For fechaVcmtoCDP the check box is still set before the date, and the date is copied only when the box ends up checked. On the way out, both dates still lose their time of day, and an unchecked expiry still becomes DBNull. The entries keep Guardar's present order, so columns are assigned in the same sequence as now, while on load valor is filled before entidadDescripcion instead of after it.

Take a row with valor 1500.50, inicio 2024-03-01 14:30 and a null fechaVcmtoCDP. Today the editors show 1500.50 and the first of March with expiry unchecked, and an untouched save sends 1500.50, 2024-03-01 at midnight and DBNull. With the list, Mostrar receives those same three objects and Leer returns the same three results. If fechaVcmtoCDP is 2024-12-31 instead, the box is checked, the date is shown and 2024-12-31 is sent, before and after alike.

Columns that do not come from an editor stay as explicit assignments. codEntidad comes from CodEntidad, and accion, which depends on whether Fila is null, is not something the user types. Putting them in the list would give them a meaningless display half. The list is private and no public member changes, so frmGarantias, which creates this form, is unaffected. A future field still needs its column in the table Guardar builds; assigning to a column that is absent throws inside the save, which is at least loud.

A test should pin the round trip: open the form on an existing row, save without touching anything, capture the DataSet handed to Transaccion and compare all nine columns with the source, allowing for the dropped time of day. It should run once with an expiry date and once with a null one. A second case should change every editor and check that each new value lands in its own column, since swapped entries would be the likeliest slip. GarantiasTests already opens this form through btnNuevo, so it is probably the right home for both.

@@ -108,6 +108,28 @@
         /// Zero marks a new guarantee; Guardar sends it as codigo with accion NUEVO.
         /// </summary>
         private int Codigo => Fila == null ? 0 : Convert.ToInt32(Fila["codigo"]);
+
+        /// <summary>
+        /// Every column edited here, with how its stored value is shown and what is read back to
+        /// save it. OnLoad calls Mostrar and Guardar calls Leer, both in this order.
+        /// </summary>
+        private (string Columna, Action<object> Mostrar, Func<object> Leer)[] CamposEditados => new (string, Action<object>, Func<object>)[]
+        {
+            ("tipo", v => cmbTipo.SelectedValue = v, () => cmbTipo.SelectedValue),
+            // A null value shows as 0, which Guardar refuses until a positive value is entered.
+            ("valor", v => numValor.Value = v == DBNull.Value ? 0 : Convert.ToDecimal(v), () => numValor.Value),
+            ("entidadDescripcion", v => txtDescripcion.Text = v.ToString(), () => txtDescripcion.Text),
+            // Only the date part is sent, so the time of day held by the picker is dropped.
+            ("inicio", v => { if (v != DBNull.Value) dtpInicio.Value = Convert.ToDateTime(v); }, () => dtpInicio.Value.Date),
+            // Checked is set first, so the stored date is copied only when there is one.
+            ("fechaVcmtoCDP",
+                v => { dtpVence.Checked = v != DBNull.Value; if (dtpVence.Checked) dtpVence.Value = Convert.ToDateTime(v); },
+                () => dtpVence.Checked ? (object)dtpVence.Value.Date : DBNull.Value),
+            ("numCuenta", v => txtCuenta.Text = v.ToString(), () => txtCuenta.Text),
+            ("firmantes", v => txtFirmantes.Text = v.ToString(), () => txtFirmantes.Text),
+            ("garantes", v => cmbGarante.Text = v.ToString(), () => cmbGarante.Text),
+            ("observaciones", v => txtObservaciones.Text = v.ToString(), () => txtObservaciones.Text)
+        };
 
         protected override void OnLoad(EventArgs e)
         {
@@ -132,18 +154,8 @@
                 return;
             // From here on only existing records are loaded; a new one keeps blank editors.
             CodEntidad = Convert.ToInt32(Fila["codEntidad"]);
-            cmbTipo.SelectedValue = Fila["tipo"];
-            txtDescripcion.Text = Fila["entidadDescripcion"].ToString();
-            // A null value shows as 0, which Guardar refuses until a positive value is entered.
-            numValor.Value = Fila["valor"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["valor"]);
-            if (Fila["inicio"] != DBNull.Value) dtpInicio.Value = Convert.ToDateTime(Fila["inicio"]);
-            // Checked is set first, so the stored date is copied only when there is one.
-            dtpVence.Checked = Fila["fechaVcmtoCDP"] != DBNull.Value;
-            if (dtpVence.Checked) dtpVence.Value = Convert.ToDateTime(Fila["fechaVcmtoCDP"]);
-            txtCuenta.Text = Fila["numCuenta"].ToString();
-            txtFirmantes.Text = Fila["firmantes"].ToString();
-            cmbGarante.Text = Fila["garantes"].ToString();
-            txtObservaciones.Text = Fila["observaciones"].ToString();
+            foreach (var campo in CamposEditados)
+                campo.Mostrar(Fila[campo.Columna]);
             // Files belong to a guarantee through poliza, which holds its code as text; for
             // example, codigo 57 is looked up as "57".
             var clave = Codigo.ToString();
@@ -176,16 +188,8 @@
                     if (Fila != null && Fila.Table.Columns.Contains(columna.ColumnName))
                         fila[columna] = Fila[columna.ColumnName];
                 fila["codEntidad"] = CodEntidad;
-                fila["tipo"] = cmbTipo.SelectedValue;
-                fila["valor"] = numValor.Value;
-                fila["entidadDescripcion"] = txtDescripcion.Text;
-                // Only the date part is sent, so the time of day held by the picker is dropped.
-                fila["inicio"] = dtpInicio.Value.Date;
-                fila["fechaVcmtoCDP"] = dtpVence.Checked ? (object)dtpVence.Value.Date : DBNull.Value;
-                fila["numCuenta"] = txtCuenta.Text;
-                fila["firmantes"] = txtFirmantes.Text;
-                fila["garantes"] = cmbGarante.Text;
-                fila["observaciones"] = txtObservaciones.Text;
+                foreach (var campo in CamposEditados)
+                    fila[campo.Columna] = campo.Leer();
                 // The procedure learns whether to insert or update from accion together with
                 // codigo, which is 0 for a new record.
                 fila["accion"] = Fila == null ? "NUEVO" : "MODIFICAR";
